TaskInfo keeps both a current and a previous status, but nothing in it moves the two together, so every caller has to copy the old value across by hand, and a missed copy silently leaves the previous status wrong. Let a task take its first status, and later status changes, in one step each. A repeated status should count as no change, and a restarted task should forget its finished acts. It should also say whether it completed or failed through a change, and describe the previous status and the change as text. Code that sets the fields directly must keep working.

TaskInfo holds `status` as a plain public uint and `prevStatus` as a plain public int. The comment on `prevStatus` promises that it holds the status before the latest change, with -1 meaning that none has been recorded. Nothing beside those declarations enforces the promise. It only holds if whoever writes `status` also remembers to copy the old value first, in the right order.

That matters because the pair is not just bookkeeping. The header comment says the accepted flag is derived from the server state, and the task AI branches on `task.accepted`. If a writer forgets the copy, the object looks healthy but gives a wrong answer about its own past. The class that owns both fields is the natural place for the step that keeps them in line.

The obvious alternative is to turn `status` into a property whose setter records the old value. I decide against it. A fresh object has `status` at 0, so the first assignment would record 0 as a previous status, where today `prevStatus` stays at -1. Any code that fills the field directly would then see different results without asking for them. Explicit methods leave the fields as they are and let callers move over one at a time.

So I want two operations. `initStatus` is for the status a task is first loaded with: it sets `status`, puts `prevStatus` back to "none" and clears the act flags. `changeStatus` is for every later update: it records the old value, stores the new one and returns true. The split exists because the class cannot tell a default 0 from a real status, so the caller has to say which situation it is in.

A repeated status needs care. If the server sends the same value twice, `changeStatus` returns false and touches nothing. Recording the repeat would overwrite `prevStatus` with the current value and lose the real change, which contradicts the comment on the field. The return value also gives callers a simple way to react once per change instead of once per message.

The act flags belong to one run of a task. The task AI skips an act whose `act1Done` or `act2Done` is set, so a task object that is reused for a second run with old flags would probably never perform its acts again. I therefore clear both flags when the new status is `TASK_AVAILABLE`, and also when a failed task goes directly to `TASK_PROCESS`. Other moves, such as from complete back to in progress, keep the flags, since they do not clearly start a new run.

The restart check compares the old status with the new one, so it has to be evaluated before `status` is overwritten. I compute it into a local first, then move the two fields, then clear the flags. Done the other way round, the failed-to-process case would compare the new status with `TASK_FAIL` and never match.

On the reading side I add `statusChanged`, `reachedComplete` and `reachedFail`. The last two tell a task that completed or failed through a recorded change from one that was already in that state when it was loaded. `statusChanged` asks for more than a recorded previous status: the previous one must also differ from the current one. Code that still copies the fields by hand may copy an identical value, and that should not look like a change.

The text side has a gap as well. The `statusName` getter contains the whole label switch and reads `status` directly, so there is no way to get the label of any other status. I move the switch into a private static `statusLabel` that takes the value, and `statusName` just passes `status` to it. The cases and the default label keep their places, so `statusName` returns what it returns today. `prevStatusName` can then use the same labels without a second copy of the table.

`prevStatusName` must not pass -1 on. Cast to uint, -1 becomes 4294967295, which would fall to the default and come out as "未知", as if the server had sent something strange. It returns an empty string when nothing is recorded. `statusChangeName` builds on that and joins the two labels with "->", or returns only the current label when there is no previous one.

There is one more case in that text. The comment in the label switch says that `TASK_PROCESS` and `TASK_PROCESS_OVERTAKE` share a label. A move between them is a real change, and `changeStatus` returns true for it, but "未完成->未完成" tells a player nothing. When both labels are equal, `statusChangeName` returns the label once.

Take a task loaded in `TASK_PROCESS` that then fails. Under the present lines, a caller that only assigns `status` ends with `prevStatus` at -1 and `statusName` "失败", and nothing shows that the failure has just happened. With `initStatus` followed by `changeStatus(TASK_FAIL)`, `prevStatus` holds the `TASK_PROCESS` value, `reachedFail` is true and `statusChangeName` gives "未完成->失败". Sending `TASK_FAIL` again returns false and leaves all of that intact. If the same task is instead loaded as failed, `prevStatus` is -1, `reachedFail` is false and the text is just "失败".

For the "none" value I add a public constant, `STATUS_NONE`, with the same -1 the field starts with today. It replaces the bare literal in the initialiser and is what the new members compare against. Code elsewhere that compares with -1 keeps working because the number is the same. The fields stay public and writable, with the same types. Whether existing writers should move to the new methods is a follow-up that still has to be checked against each of them.

A test should pin down the sequence first: load, change, repeat, with the return value and both fields checked after each step. It should then cover the act flags, which are cleared on a return to available and on a failed task going back into progress, and kept on a move from in progress to complete. For the text it should cover no previous status, two different labels and the shared label. Last, assigning `status` directly must still leave `prevStatus` alone, since that is what existing callers get today.

@@ -1,6 +1,7 @@
 /*
  * Holds one task's server state and display text. It derives the accepted flag, status label, kind
- * and display names from that state and from its TaskConfig or circle-task data.
+ * and display names from that state and from its TaskConfig or circle-task data. It also applies
+ * status changes, so that the previous status stays in step with the current one.
  */
 using UnityEngine;
 using Config2;
@@ -24,7 +25,11 @@
 		public const int ACT_ID_10006 = 10006;
 		public const int ACT_ID_10007 = 10007;
 
+		/// <summary> Value of prevStatus while no status change has been recorded. </summary>
+		public const int STATUS_NONE = - 1;
+
 		public uint id;
+		/// <summary> Current status; initStatus and changeStatus keep prevStatus in step with it. </summary>
 		public uint status;
 		public uint star;
 		public uint num;
@@ -57,9 +62,9 @@
 		public bool act2Done = false;
 		
 		/// <summary>
-		/// Status before the latest change; -1 means none has been recorded.
-		/// </summary>
-		public int prevStatus = - 1;
+		/// Status before the latest change; STATUS_NONE means none has been recorded.
+		/// </summary>
+		public int prevStatus = STATUS_NONE;
 
 		public uint endTime;
 
@@ -77,10 +82,16 @@
 		{
 			get
 			{
-				// TASK_PROCESS and TASK_PROCESS_OVERTAKE share a label; any status not listed gets
-				// the default label.
-				switch(status)
-				{
+				return statusLabel(status);
+			}
+		}
+
+		private static string statusLabel(uint value)
+		{
+			// TASK_PROCESS and TASK_PROCESS_OVERTAKE share a label; any status not listed gets
+			// the default label.
+			switch(value)
+			{
 				case TaskDataManager.TASK_PROCESS:
 					return "未完成";
 				case TaskDataManager.TASK_PROCESS_OVERTAKE:
@@ -93,8 +104,47 @@
 					return "失败";
 				default:
 					return "未知";
-				}
-			}
+			}
+		}
+
+		/// <summary> Label of prevStatus; empty when no change has been recorded. </summary>
+		public string prevStatusName
+		{
+			get{ return prevStatus == STATUS_NONE ? string.Empty : statusLabel((uint)prevStatus); }
+		}
+
+		/// <summary>
+		/// Latest status change as "before->after". Only the current label is given when no change
+		/// has been recorded or when both statuses share a label.
+		/// </summary>
+		public string statusChangeName
+		{
+			get
+			{
+				string before = prevStatusName;
+				string now = statusName;
+				if(before == string.Empty || before == now)
+					return now;
+				return before + "->" + now;
+			}
+		}
+
+		/// <summary> True when the current status was reached from a different, recorded one. </summary>
+		public bool statusChanged
+		{
+			get{ return prevStatus != STATUS_NONE && prevStatus != status; }
+		}
+
+		/// <summary> True when the task became complete by a change, not when loaded complete. </summary>
+		public bool reachedComplete
+		{
+			get{ return statusChanged && status == TaskDataManager.TASK_COMPLETE; }
+		}
+
+		/// <summary> True when the task failed by a change, not when loaded as failed. </summary>
+		public bool reachedFail
+		{
+			get{ return statusChanged && status == TaskDataManager.TASK_FAIL; }
 		}
 
 		public int kind
@@ -151,5 +201,40 @@
 				return name;
 			}
 		}
+
+		/// <summary>
+		/// Sets the status the task is first loaded with; this does not count as a change.
+		/// </summary>
+		public void initStatus(uint newStatus)
+		{
+			status = newStatus;
+			prevStatus = STATUS_NONE;
+			resetActs();
+		}
+
+		/// <summary>
+		/// Moves the task to newStatus and records the old one in prevStatus. Returns false and
+		/// leaves everything as it is when the task already has that status.
+		/// </summary>
+		public bool changeStatus(uint newStatus)
+		{
+			if(newStatus == status)
+				return false;
+			// A new run starts when the task is available again, or when a failed task goes
+			// straight back into progress. This needs the old status, so check it first.
+			bool restarted = newStatus == TaskDataManager.TASK_AVAILABLE ||
+				(status == TaskDataManager.TASK_FAIL && newStatus == TaskDataManager.TASK_PROCESS);
+			prevStatus = (int)status;
+			status = newStatus;
+			if(restarted)
+				resetActs();
+			return true;
+		}
+
+		private void resetActs()
+		{
+			act1Done = false;
+			act2Done = false;
+		}
 }
 }
